The wire rules pin that a list appends when bytes are merged into an existing message, but say nothing about fields that hold one value. We need them pinned too: what happens when a single value or a nested record arrives twice, and what a merge does to a value whose default never reaches the wire. A serializer upgrade could otherwise change these quietly and corrupt state.

The present merge check covers lists only. A message whose items already hold 5 takes in a stream carrying 1 and 300, and ends with 5, 1, 300. The header comment describes the same scope: unpacked lists that append on merge. Anyone reading that could fairly ask whether other kinds of field append, replace or join, and these lines give no answer. The three cases behave differently, so the list result cannot stand in for the others.

For a plain number, the last occurrence should win. Feeding SCTitleActive the bytes 0x08 0x01 0x08 0x02 gives field 1 as 1 and then as 2, and writing the result back should give just 0x08 0x02. I compare bytes rather than the property, because that also shows that the first value leaves no trace. A nested record is different: its second occurrence is read into the first. If faceInfo arrives once with field 1 = 7 and again with field 2 = "abc", both should be present afterwards, and the record should go out once with length 0x07 instead of twice with lengths 0x02 and 0x05. Those inner fields are read through Extensible, so this also pins that the kept unknown data is added to and not overwritten.

The case most likely to surprise someone is a default that stays off the wire. A SCBattleRoyaleNotifyBattleResult with EBR_FORCE_NONE serializes to no bytes at all, so merging it into one that holds EBR_FORCE_HUMAN changes nothing: the target still says HUMAN. The opposite direction works, because HUMAN is written as an explicit 0 and replaces NONE. Pinning both directions makes it clear that absence on the wire, and not a zero value, is what leaves the target alone. I assert that the NONE bytes are empty right there, so a failure points at the writing side or the merging side without guesswork.

I considered adding more assertions to the list check instead, since it already performs a merge. That would mix the list rule with rules that contradict it, and a failure would be harder to read. Separate facts keep each rule under its own name. I also keep to messages and enum values whose wire form is simple enough to write out by hand, and leave packed list input alone, because that is a question about encoding and not about repeats or merging.

Nothing in the message types has to change, as this only records behaviour I expect protobuf-net to have already; the assertions still have to be run against the version in use. The header comment does need to grow, because it lists what is pinned and would otherwise leave out the new rules. The existing list expectation stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Pins protobuf-net's exact bytes for a few messages: which defaults are written, enums whose
  * default is not zero, unknown fields kept inside a nested record, unpacked lists that append on
- * merge, and cut-off input.
+ * merge, single values that a repeat replaces and records that it joins, values that a merge
+ * leaves alone, and cut-off input.
  */
 using System.IO;
 using GameProtolcol;
@@ -68,6 +69,39 @@
     }
 
     [Fact]
+    public void ARepeatedKeyReplacesASingleValueAndJoinsARecord()
+    {
+        // Field 1 comes twice, as 1 and then as 2; the last one stands.
+        Assert.Equal(new byte[] { 0x08, 0x02 }, Bytes(Read<SCTitleActive>(0x08, 0x01, 0x08, 0x02)));
+
+        // faceInfo comes twice: first with field 1 = 7 alone, then with field 2 = "abc" alone.
+        var reply = Read<SCAlterFaceInfo>(
+            0x08, 0x00, 0x12, 0x02, 0x08, 0x07, 0x12, 0x05, 0x12, 0x03, 0x61, 0x62, 0x63, 0x18, 0x0A);
+        Assert.Equal(7, Extensible.GetValue<int>(reply.faceInfo, 1));
+        Assert.Equal("abc", Extensible.GetValue<string>(reply.faceInfo, 2));
+        // It goes back out as one record of seven bytes.
+        var joined = new byte[] { 0x08, 0x00, 0x12, 0x07, 0x08, 0x07, 0x12, 0x03, 0x61, 0x62, 0x63, 0x18, 0x0A };
+        Assert.Equal(joined, Bytes(reply));
+    }
+
+    [Fact]
+    public void MergeLeavesAloneWhatIsNotOnTheWire()
+    {
+        // NONE is the default and writes nothing, so merging it cannot undo HUMAN.
+        var none = Bytes(new SCBattleRoyaleNotifyBattleResult { victoryForce = EBattleRoyaleForce.EBR_FORCE_NONE });
+        Assert.Empty(none);
+        var kept = new SCBattleRoyaleNotifyBattleResult { victoryForce = EBattleRoyaleForce.EBR_FORCE_HUMAN };
+        Serializer.Merge(new MemoryStream(none), kept);
+        Assert.Equal(EBattleRoyaleForce.EBR_FORCE_HUMAN, kept.victoryForce);
+
+        // HUMAN is written as an explicit 0, so it does replace NONE.
+        var human = Bytes(new SCBattleRoyaleNotifyBattleResult { victoryForce = EBattleRoyaleForce.EBR_FORCE_HUMAN });
+        var replaced = new SCBattleRoyaleNotifyBattleResult { victoryForce = EBattleRoyaleForce.EBR_FORCE_NONE };
+        Serializer.Merge(new MemoryStream(human), replaced);
+        Assert.Equal(EBattleRoyaleForce.EBR_FORCE_HUMAN, replaced.victoryForce);
+    }
+
+    [Fact]
     public void TruncatedInputThrows()
     {
         // 0x96 has its continuation bit set, but no byte follows.
